A cached preference cannot tell a value the player saved from the default it falls back to. Setting the default after a read is silently not saved, so that choice is lost if a later release ships a different default. Nor can one preference be put back to its default, or pick up a key that was changed or cleared elsewhere. Callers should be able to ask whether a value is saved, see the default, restore it and have storage read afresh. Any value set while none is saved should be saved, and float preferences should accept fractional defaults. Existing callers must keep working.

The base class keeps two pieces of state, the cached value and the flag up. The constructor puts the default into value, and the first Get overwrites it with whatever GetValue returns. From then on the default is gone as a separate fact, and nothing records whether the value came from an entry in PlayerPrefs or from the fallback. Most gaps in the task follow from that lost distinction.

The most harmful consequence sits in Set. Its condition is !up || !Equals(this.value, value), so once a read has happened, a value equal to the cached one is not written. That is right when the cached value came from storage. It is wrong when it came from the default, because then there is no entry at all and the call leaves none behind.

Take an int preference with default 3 and empty storage. Get calls GetValue(3), returns 3 and leaves up true. The player confirms 3 in a menu and Set(3) runs: up is true, 3 equals 3, nothing is written. If a later release constructs the same preference with default 5, that player reads 5 despite having picked 3. With the new lines the first Get also notes that no entry exists, so Set(3) sees stored as false and calls SetValue(3). The later release then finds the entry and returns 3.

The present code is also inconsistent about this. Set(3) before any Get does write, because up is still false, while the same Set(3) after a Get does not. Whether a choice is saved should not depend on whether somebody happened to look at the value first.

So I keep a second flag, stored, meaning that an entry is known to exist under the key. It is false until the first load or Set, and a load fills it from HasKey. Because it is never true while up is false, the condition in Set can become !stored || !Equals(this.value, value), and the old rule that an unloaded preference always writes is still covered. When an entry exists and the value is unchanged, the write is still skipped, which is the point of the class.

I considered simply writing on every Set. That would fix the lost choice too, but it throws away the write suppression and still gives callers no way to ask whether a value is saved. Comparing the value with the default is no substitute either: an entry holding 3 and a missing entry with default 3 look identical that way, and that is exactly the pair that has to be told apart.

The default becomes a public readonly field beside name, in the same style. The load passes it to GetValue in place of value. On a first load the two are equal, so the result is the same as today, but the call now says what it means and no longer relies on value being untouched. A settings screen can also show the default without repeating the literal.

Reset deletes the entry, puts the default back into value and marks the preference as loaded but not stored. Writing the default through Set would look similar at first, yet it would pin today's default as though the player had chosen it, and a later default would never reach them. After a Reset, Get answers from memory, IsStored is false, and the next Set writes whatever it is given.

Invalidate covers the case the present comment in Get admits to: changes made to the key elsewhere are not seen. Suppose 7 is stored and has been read, and something calls PlayerPrefs.DeleteAll. Today Get keeps answering 7 and Set(7) is skipped, so the value disappears at the next start. With Invalidate called after the clearing, the next Get goes to storage and returns the default 3, and Set(7) writes again. It has to be called, though. I do not want every Get to check storage, since avoiding that is why the class exists, so without the call the old behaviour remains and the comment says so.

The lookups for existence and deletion go into HasValue and DeleteValue next to the abstract GetValue and SetValue. I make them virtual with bodies that use name, not abstract, because an abstract member would break any subclass that lives in another file. A subclass that stores under a different key should override both, and the comment on HasValue says that.

The float constructor takes an int default, which means 0.5f does not even compile there. Once the default is something callers can read and return to, that restriction matters more, so the parameter becomes float. An int argument still converts implicitly, and the same conversion already happens today on the way to the base constructor, so calls passing whole numbers get the same value.

For existing use the risk is small. The performance tester keeps its duration, frame count and version in int preferences with default -1, reads them with Get and stores results with Set. Its reads return the same numbers as before, and its sets behave differently only if it sets -1 while no entry exists, in which case -1 is now written. The cost is one HasKey call on the first load of each preference, and nothing on later reads.

One edge remains. IsStored reports that the key exists, not that the entry has the right type. If a key holds a string and is read as an int, PlayerPrefs probably hands back the default while HasKey is true, so setting the default there is still skipped, as it is now. Detecting that would take a type probe per subclass, and reusing a key across types is a mistake in the caller, so I leave it. I also keep the order inside Set, with the flags and the cached value assigned before SetValue runs, so a write that throws leaves the same cached value as today.

Tests should start from a deleted key and pin the sequence that fails now: Get, then Set with the default, then PlayerPrefs.HasKey must be true. Next come Set with an unchanged stored value after the entry has been altered directly, which must leave the alteration in place; Reset, which must remove the key, return the default and allow the default to be set again; and Invalidate after a direct SetInt, where Get must return the new number. A float preference built with 0.5f should return 0.5f on empty storage and again after a Reset.

@@ -1,9 +1,11 @@
 /*
  * Keeps one PlayerPrefs entry in memory so repeated reads don't go back to storage. The abstract
- * base holds the key, a cached value and a loaded flag, and each subclass maps GetValue and
- * SetValue to the matching PlayerPrefs call for int, string, float or bool. The first Get loads
- * the stored value, with the constructor default as the fallback. Set writes through only when the
- * value changes or nothing has been loaded yet.
+ * base holds the key, the default, a cached value and what is known about storage, and each
+ * subclass maps GetValue and SetValue to the matching PlayerPrefs call for int, string, float or
+ * bool. The first read loads the stored value, with the constructor default as the fallback. Set
+ * writes through only when the value changes or no entry is known to exist, so choosing the default
+ * is recorded like any other choice. IsStored tells a saved value from the fallback, Reset deletes
+ * the entry and goes back to the default, and Invalidate makes the next read go to storage again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,50 +16,118 @@
     {
         public readonly string name;
 
+        /// <summary>
+        /// What Get returns while storage has no entry under this key, and what Reset goes back to.
+        /// </summary>
+        public readonly T defaultValue;
+
         private T value;
         /// <summary>
-        /// True once the cached value is taken to match storage, either after the first Get or
-        /// after any Set. While false, value still holds the constructor default.
+        /// True once the cached value is taken to match storage, after the first read, any Set or
+        /// a Reset. While false, value holds the default.
         /// </summary>
         private bool up;
+        /// <summary>
+        /// True when an entry is known to exist under this key. Always false while up is false.
+        /// </summary>
+        private bool stored;
 
 
         public CachedPlayerPref(string name, T defaultValue)
         {
             this.name = name;
+            this.defaultValue = defaultValue;
             this.value = defaultValue;
             this.up = false;
+            this.stored = false;
         }
 
         protected abstract T GetValue(T defaultValue);
         protected abstract void SetValue(T value);
 
+        /// <summary>
+        /// Whether storage has an entry for this preference. A subclass that keeps its value under
+        /// a key other than name should override this together with DeleteValue.
+        /// </summary>
+        protected virtual bool HasValue()
+        {
+            return PlayerPrefs.HasKey(name);
+        }
+
+        protected virtual void DeleteValue()
+        {
+            PlayerPrefs.DeleteKey(name);
+        }
+
         public T Get()
         {
-            // After this first load PlayerPrefs is not read again, so changes made to the same key
-            // elsewhere are not seen through this instance.
+            Load();
+            return value;
+        }
+
+        /// <summary>
+        /// True when an entry exists in storage, false when Get only falls back to the default.
+        /// </summary>
+        public bool IsStored
+        {
+            get
+            {
+                Load();
+                return stored;
+            }
+        }
+
+        private void Load()
+        {
+            // After this first load PlayerPrefs is not read again until Invalidate is called, so
+            // changes made to the same key elsewhere are not seen through this instance before that.
             if (!up)
             {
                 up = true;
-                value = GetValue(value);
+                stored = HasValue();
+                value = GetValue(defaultValue);
             }
-            return value;
         }
 
         public void Set(T value)
         {
-            // Before the first load the write always happens, even when the value equals the
-            // default, because the stored entry may differ. A Set made before any Get also means
-            // Get never reads storage.
-            if (!up || !EqualityComparer<T>.Default.Equals(this.value, value))
+            // While no entry is known to exist the write always happens, even when the value equals
+            // the default: before the first load the stored entry may differ, and after it a chosen
+            // default has to survive a later change of the default. A Set made before any Get also
+            // means the next Get does not read storage.
+            if (!stored || !EqualityComparer<T>.Default.Equals(this.value, value))
             {
                 up = true;
+                stored = true;
                 this.value = value;
                 SetValue(value);
             }
         }
 
         /// <summary>
+        /// Deletes the stored entry and goes back to the default. The default itself is not
+        /// written, so a different default in a later version still takes effect.
+        /// </summary>
+        public void Reset()
+        {
+            DeleteValue();
+            up = true;
+            stored = false;
+            value = defaultValue;
+        }
+
+        /// <summary>
+        /// Drops the cached state without touching storage, so the next Get or IsStored reads it
+        /// again. Call it after the key was changed elsewhere, e.g. by PlayerPrefs.DeleteAll.
+        /// </summary>
+        public void Invalidate()
+        {
+            up = false;
+            stored = false;
+            value = defaultValue;
+        }
+
+        /// <summary>
         /// Lets an instance stand where a T is expected, e.g. int n = pref. A null instance throws
         /// here.
         /// </summary>
@@ -115,7 +185,7 @@
         }
 
 
-        public CachedPlayerPrefFloat(string name, int defaultValue) : base(name, defaultValue)
+        public CachedPlayerPrefFloat(string name, float defaultValue) : base(name, defaultValue)
         {
         }
     }
